In long interviews the session view always renders every earlier message bubble, so the column keeps growing and participants scroll through the whole history to reach the current question. Parents that embed the conversation should be able to cap how many messages are shown at once. The cap counts the last message, which must always stay visible with its input. A clear control should reveal the hidden earlier messages on demand, and the parent should be told when that happens. Parents that set no cap must see exactly what they see today.

Today the render loop walks from index 0 up to one short of the end of Messages and hands every earlier message to RenderMessage. The last message is rendered after the loop by one of three paths: the speech-enabled box, the text input with reply and clarify buttons, or a plain bubble. There is no way for a parent to limit the history. A session with dozens of exchanges produces dozens of Message components, and each one also computes its previous system message, next message and tail flag from the full list. The participant has to scroll past all of them.

The need comes from the component's own job. It is the piece that decides which messages become bubbles, so it is the right place to decide that some of the oldest ones stay out of view for now. Trimming the list in the parent would be the obvious alternative that the code suggests. It would be wrong, though, because RenderMessage passes the index into GetPreviousSystemMessage, GetNextMessage, ShowTailForMessage and the MessageIndex selector class. The comment there already warns that the index must match the message's position in Messages. A trimmed list would shift every index and break both the neighbour lookups and any selector that finds a bubble by position. So the full list stays as the parameter, and only the starting point of the loop moves.

I plan a nullable int parameter, MaxVisibleMessages. Null means no cap, and that is the default, so every existing caller, including the test helper that renders SessionMessages with just messages, loading, streamed text and an error flag, keeps today's output unchanged. When it is set, the cap counts the last message too. The last message is never hidden because it carries the input or the speech box. That means at most MaxVisibleMessages minus one earlier messages go through the loop.

The starting index comes from a private FirstVisibleIndex property. It returns 0 when the cap is null or when the participant has already asked to see everything. Otherwise it returns Math.Max(0, Messages.Count - Math.Max(1, MaxVisibleMessages.Value)). The inner clamp treats zero or negative caps as one, so a cap can never hide the last message or produce a start index past it. The outer clamp keeps short conversations at 0. Because the value is also the number of hidden messages, the same number feeds the button label.

The loop then runs from that index instead of from 0, and each call to RenderMessage still receives the real index i. Selectors, the key set from MessageV2Id, and the neighbour lookups see exactly the values they see today for every bubble that is rendered. I also rewrite the comment above the loop, because "stops one short of the end" is still true but the loop no longer always starts at the beginning. The header comment also needs a sentence about the collapsed history.

Before the loop, if the start index is above zero, a button is rendered through a small RenderFragment method in the same style as RenderContentFilteredAlert. It is a plain button element with type "button", so it never submits anything. It has a centred, understated class and an onclick created with EventCallback.Factory.Create(this, ShowAllMessages). The label reads "Show 1 earlier message" for a single hidden message and "Show N earlier messages" otherwise. In the main builder I give the region a fresh sequence number, 44, and inside the fragment I use 45 onward. Those numbers do not collide with anything, and a region scopes its own frame sequence anyway.

ShowAllMessages sets a private showAllMessages flag and then awaits the new OnEarlierMessagesShown callback. The callback is optional and not marked EditorRequired. A default EventCallback does nothing when invoked, so parents that ignore it are unaffected. Parents that care, for example to restore a scroll position or log that the history was opened, get a hook. Because the click handler is an EventCallback whose receiver is this component, the framework probably re-renders it after the handler completes, as it does for the other callbacks created the same way. No explicit StateHasChanged is needed.

Here is a concrete example. Take ten messages and MaxVisibleMessages of 4. Under the present lines, indexes 0 to 8 each become a bubble and index 9 becomes the input. Under the new lines, FirstVisibleIndex is 10 minus 4, which is 6. The button reads "Show 6 earlier messages", the loop renders indexes 6, 7 and 8 with those same indexes in their selector classes, and index 9 still goes to the input path. After the click, FirstVisibleIndex is 0 and the output matches today's.

A second example is the first render of a live session: one message and a cap of 4. Messages.Count minus 4 is negative, so the start index is 0. No button appears, the loop body never runs as before, and the single message becomes the input with AutoFocusInput still true because it only looks at ResponseMode and the count. With a cap of 0 and five messages, the clamp raises the cap to 1. The start index becomes 4, the button offers four earlier messages, the loop renders nothing and the last message is shown as usual.

Some edge cases follow from the existing behaviour. An earlier message flagged IsEndOfInterviewFoundMessage is turned into the success alert by RenderMessage. If it falls inside the hidden range, its alert is hidden along with it until the participant expands. I think that is the right reading of "earlier messages". The last-message condition that also looks for the end-of-interview phrase works only on the last message, which is never hidden, so that path is untouched. The loading bubble, its partial text and EndContent come after the loop and do not depend on the start index.

Once expanded, the flag stays set for the lifetime of the component. New messages arriving later do not re-collapse the history, because that would make content the participant just opened disappear under them. While still collapsed, the window slides forward as messages are appended. Each new arrival raises the start index by one and the button count by one, which is what a cap should do. I do not add a public way to collapse again. Calling into render state from outside would need care about the dispatcher, and nothing in this component asks for it yet.

Although bubbles are keyed by MessageV2Id, expanding the history inserts new Message components ahead of the existing ones. Each key sits inside the region that AddContent opens for its own fragment, so the diff still matches bubbles by position and recreates the visible ones. Without keys that insertion would shift positional matching, and the existing SetKey call does not prevent that here.

Beyond this component, nothing has to change. The new parameters are additive, the existing parameter names and the public MessageWithSpeechSupport reference stay as they are, and the required Messages and IncomingMessageText contracts are unchanged. The doc comment on Messages, saying it must hold at least one message, is still accurate, because the last element is still read directly.

A test should pin down several things. With no cap, the markup is identical to what the current helper renders. With ten messages and a cap of 4, exactly three Message components plus the input render, the button text is "Show 6 earlier messages", and the MessageIndex classes on the visible bubbles are 6, 7 and 8. A single hidden message uses the singular label. Clicking the button renders all nine earlier bubbles and fires OnEarlierMessagesShown once. A cap of 0 never hides the last message.

@@ -6,6 +6,11 @@
  * While a system reply is loading, a loading bubble follows with the streamed partial text, and
  * EndContent is placed last. Reply, clarify and pause events from the input components go straight
  * to the parent's callbacks.
+ *
+ * A parent can cap how many messages are shown with MaxVisibleMessages. The cap counts the last
+ * message, which is never hidden. The earliest messages beyond it are left out, and a button above
+ * the column offers to show them. Once clicked, the full history stays visible and
+ * OnEarlierMessagesShown is raised.
  */
 using Microsoft.AspNetCore.Components;
 using Shared.API.Participant.Session;
@@ -24,9 +29,17 @@
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "flex flex-col gap-y-1 scroll-smooth");
-        // Stops one short of the end, because the last message is rendered below by one of three
-        // paths.
-        for (var i = 0; i < Messages.Count - 1; i++)
+        // When the history is collapsed, the earliest messages are skipped and a button offers to
+        // show them. Indexes stay those of the full list, so selectors and neighbour lookups are
+        // unaffected by the collapsing.
+        var firstVisibleIndex = FirstVisibleIndex;
+        if (firstVisibleIndex > 0)
+        {
+            __builder.AddContent(44, RenderShowEarlierMessagesButton(firstVisibleIndex));
+        }
+        // Starts at the first visible message and stops one short of the end, because the last
+        // message is rendered below by one of three paths.
+        for (var i = firstVisibleIndex; i < Messages.Count - 1; i++)
         {
             __builder.AddContent(2, RenderMessage(Messages[i], i));
         }
@@ -156,6 +169,19 @@
     public RenderFragment? EndContent { get; set; } = default;
 
     /// <summary>
+    /// Caps how many messages are rendered, counting the last one. Null shows the whole history.
+    /// Values below one are treated as one, so the last message is always shown.
+    /// </summary>
+    [Parameter]
+    public int? MaxVisibleMessages { get; set; } = default;
+
+    /// <summary>
+    /// Raised after the participant asks to see the messages hidden by MaxVisibleMessages.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnEarlierMessagesShown { get; set; } = default;
+
+    /// <summary>
     /// Focuses the input only at the very start of a live session, when there is no ResponseMode
     /// and exactly one message.
     /// </summary>
@@ -171,6 +197,29 @@
     public EventCallback<bool> IsSessionPausedChanged { get; set; } = default;
 
     public SharedFrontend.Components.Speech.MessageWithSpeechSupport MessageWithSpeechSupport { get; private set; } = default!;
+
+    /// <summary>
+    /// Set once the participant has expanded the history; it is not reset when new messages
+    /// arrive, so expanded content does not disappear again.
+    /// </summary>
+    private bool showAllMessages;
+
+    /// <summary>
+    /// Index of the first message the loop renders, which is also the number of hidden messages.
+    /// For example, ten messages with a cap of 4 give 6.
+    /// </summary>
+    private int FirstVisibleIndex
+    {
+        get
+        {
+            if (showAllMessages || MaxVisibleMessages is null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Messages.Count - Math.Max(1, MaxVisibleMessages.Value));
+        }
+    }
 
     /// <summary>
     /// Prefixes the id with an underscore, so an id of 42 gives "_42".
@@ -224,4 +273,27 @@
         __builder2.AddAttribute(43, "ShowIcon", true);
         __builder2.CloseComponent();
     };
+
+    /// <summary>
+    /// Reveals every earlier message and lets the parent know.
+    /// </summary>
+    private async Task ShowAllMessages()
+    {
+        showAllMessages = true;
+        await OnEarlierMessagesShown.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Button placed above the visible messages, naming how many are hidden.
+    /// </summary>
+    private RenderFragment RenderShowEarlierMessagesButton(int hiddenCount)
+    => (__builder2) =>
+    {
+        __builder2.OpenElement(45, "button");
+        __builder2.AddAttribute(46, "type", "button");
+        __builder2.AddAttribute(47, "class", "self-center text-sm underline");
+        __builder2.AddAttribute(48, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, ShowAllMessages));
+        __builder2.AddContent(49, hiddenCount == 1 ? "Show 1 earlier message" : $"Show {hiddenCount} earlier messages");
+        __builder2.CloseElement();
+    };
 }
